While save data is being uploaded or a backup is being downloaded, ProcessingProgress sits on one value until the whole transfer has finished. On a slow connection a progress bar fed from it looks frozen, and the player may quit halfway. The value should follow the transfer as it runs, never slip backwards, and keep the same overall range and milestones.

The upload sets ProcessingProgress to 0.1 just before it creates the WWW, and then the polling loop does nothing but yield until isDone. The comment after the loop says 0.5 marks the end of the upload half, so the whole stretch from 0.1 to 0.5 is crossed in a single jump. The loop in downloadData has the same shape: it waits on isDone and leaves the progress value alone. The screen passes ProcessingProgress to MesWin06Component.SetRatio, so these two waits, the ones whose length depends on the data, are where a bar stands still.

WWW already knows how far it has got: uploadProgress covers the sending side and progress covers the receiving side, both from 0 to 1. Reading them inside the existing loops is enough. I could report through onProgress instead, but that callback takes a message ID, and calling it every frame would change what callers receive. The short completion and URL requests carry almost nothing, so I leave them with their fixed steps.

Each transfer gets the span between its neighbouring milestones, 0.1 to 0.5 for the upload and 0.3 to 0.8 for the download, and a small shared helper maps the share done onto that span. With half of a save sent, the present loop leaves the value at 0.1; the new one gives 0.3. With half of a backup received, the value goes from the 0.3 left by the URL lookup to 0.55, where today the loop does not touch it. Mathf.Lerp clamps the share, so an odd reading below 0 or above 1 cannot leave the span.

The share WWW reports may be coarse, or may dip when the reply length is not known, so the helper only writes a value larger than the current one. If WWW reports 0 all the way through, the bar behaves just as it does now. One difference is worth knowing: a download that breaks off halfway leaves the value near 0.55 and not at 0.3. Failure is signalled by the error flags and not by this number, so I see no need to pull it back, and a bar that jumps backwards would look worse. The overview comment says the value climbs in fixed steps, which stops being true, so its wording has to change as well.

A test should sample ProcessingProgress on every frame of an upload and check that it never decreases and stays between 0.1 and 0.5 while the request is open. The same check fits the download with 0.3 and 0.8. Exact intermediate values should not be pinned, because they depend on how finely WWW reports; only the bounds and the direction are promised.

@@ -5,7 +5,8 @@
  * UploadDataTelvotro is followed by UploadComleteTelvotro. GetDownloadUrlTelvotro is followed by
  * DownloadComleteTelvotro, because the ticket the first one stores in downloadTicket is what the
  * second one sends. Errors set ErrorCode, plus ServerErrorCode parsed from the WWW error text when
- * there is a reply. ProcessingProgress climbs in fixed steps from 0 to 1 across each pair.
+ * there is a reply. ProcessingProgress climbs from 0 to 1 across each pair. It moves in fixed steps,
+ * except during the save data upload and download, where it follows the transfer between two steps.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,8 @@
 		WWW www = new WWW(server + "storage/upload?token=" + Uri.EscapeDataString(token), data);
 		while (!www.isDone)
 		{
+			// Follows the sent share of the save data from 0.1 up to the 0.5 set below.
+			advanceProgress(0.1f, 0.5f, www.uploadProgress);
 			yield return null;
 		}
 		// 0.5 marks the end of the upload half. UploadComleteTelvotro raises the value to 1.
@@ -277,11 +280,28 @@
 		onResult(MsgProgress);
 	}
 
+	/// <summary>
+	/// Moves ProcessingProgress between two steps by the share of the transfer that is done (0 to 1).
+	/// Example: advanceProgress(0.1f, 0.5f, 0.5f) gives 0.3. The value never goes back.
+	/// </summary>
+	private void advanceProgress(float from, float to, float ratio)
+	{
+		// Lerp clamps ratio, so the result always stays between the two steps.
+		float next = Mathf.Lerp(from, to, ratio);
+		if (next > ProcessingProgress)
+		{
+			ProcessingProgress = next;
+		}
+	}
+
 	private IEnumerator downloadData(string url, DownloadUrlResult result)
 	{
 		WWW www = new WWW(url);
 		while (!www.isDone)
 		{
+			// Follows the received share from the 0.3 left by the URL lookup up to 0.8. A failed
+			// download leaves the value where it got to.
+			advanceProgress(0.3f, 0.8f, www.progress);
 			yield return null;
 		}
 		// An empty body counts as a failure, the same as a transport error.
